Without the matching mastery bonus, a recipe entry can show a material amount or cook time one higher than the intended 20% increase rounded up: 100 seconds becomes 121, not 120. Values that scale to a whole number should show exactly that number, so players see correct figures.

When the DecMtrl or DecTime bonus is missing, the id setter raises the material amount or the cook time by multiplying by 1.2f and passing the product to Mathf.CeilToInt. The closest float to 1.2 is slightly above it, so a product that should be a whole number can come out a hair too large. The ceiling then turns that tiny excess into a full extra unit. The comment by the cook time promises that 100 seconds becomes 120, and the code does not keep that promise.

With 100 seconds, the float product is about 120.0000076, so _SetTime receives 121. A material amount of 25 gives about 30.0000019 and ends up as 31. Smaller cases such as 5 and 10 happen to round back to exactly 6 and 12, which makes the fault easy to miss. Only multiples of five are at risk, because every other input has a true result with a fractional part of at least 0.2, and the ceiling lands on the right number anyway at ordinary sizes.

I want to do this in whole numbers: the value plus one fifth of it, with the fifth rounded up by adding 4 before the integer division. That gives 100 + 20 = 120 and 25 + 5 = 30, while 1 still becomes 2 and 0 stays 0. Subtracting a small tolerance before the ceiling would also hide the symptom, but it needs a tolerance that suits every magnitude. Moving to a double constant does not settle it either, since Mathf.CeilToInt takes a float. Both places need the same rule, so one small private helper keeps them from drifting apart. It assumes non-negative input, which amounts and durations should always be.

The bonus conditions stay as they are, so a food that has the bonus keeps its unraised value. PFDlgRecipeBook assigns id and then calls CheckLimitedLv, and neither call has to change. The code that actually consumes materials and runs the cooking timer probably applies its own 20% increase, so it still has to be checked for the same float rounding; otherwise the book could differ from it by one. A test should pin 25 to 30 and 100 to 120, along with 5 to 6, 1 to 2, 101 to 122 and 0 to 0.

@@ -81,9 +81,9 @@
 							int nMaterialCount	= stXml.nReqMaterialAmount[i];
 							
 							// Without the DecMtrl bonus each material amount is raised by 20%,
-							// rounded up: 5 becomes 6, 10 becomes 12.
+							// rounded up: 5 becomes 6, 25 becomes 30.
 							if( !PFMgr.Inst.m_FoodMastery.IsBonus( value, E_MasteryBonus.DecMtrl ) )
-								nMaterialCount	= Mathf.CeilToInt( nMaterialCount * 1.2f ); // Cast & Rounded.
+								nMaterialCount	= _RaiseByFifth( nMaterialCount );
 							
 							stMaterails[i].go.SetActive( true );
 							
@@ -170,7 +170,7 @@
 					// seconds becomes 120.
 					if( !PFMgr.Inst.m_FoodMastery.IsBonus( value, E_MasteryBonus.DecTime ) )
 					{
-						stXml.nCookTime	= Mathf.CeilToInt( stXml.nCookTime * 1.2f ); // Cast & Rounded.
+						stXml.nCookTime	= _RaiseByFifth( stXml.nCookTime );
 					}
 					
 					_SetTime( stXml.nCookTime );
@@ -269,6 +269,17 @@
 	}
 	
 	/// <summary>
+	/// Raises a non-negative value by 20%, rounded up. Works in whole numbers only, because a
+	/// float product can land just above an exact result and then be rounded up once too often.
+	/// For example, 100 gives 120 and 101 gives 122.
+	/// </summary>
+	private static int _RaiseByFifth( int nValue )
+	{
+		// Adding 4 before the division rounds the fifth up.
+		return nValue + ( nValue + 4 ) / 5;
+	}
+	
+	/// <summary>
 	/// 레시피북 아이템의 레벨 아이콘 개수를 마스터리 레벨 수에 맞게 줄여줍니다.
 	/// </summary>
 	public void CheckLimitedLv()
